Swept surfaces can only be queried and created one at a time. Code that already holds several swept surfaces has to loop and call `Ask` on each one itself. That includes a `SWEPT.array_t` buffer handed back by PK. Code that builds several swept surfaces from a list of definitions has to loop over `Create` and then pack the results into a buffer by hand. Please add batch forms of both directions, over managed arrays and over `SWEPT.array_t` buffers. Results must keep input order, and failures must surface as `PKException` the same way single calls do. Existing single-surface calls must behave exactly as before.

Right now `Swept` offers exactly one way to read a definition and one way to write one. `Ask` declares a `SWEPT_sf_t`, passes its address to `SWEPT.ask`, runs the returned code through `PKException.TryCreate`, and copies `curve` and `direction` into a fresh `SweptSf`. `Create` does the reverse. It fills a `SWEPT_sf_t` with an object initializer from `Curve` and `Drection`, calls `SWEPT.create`, checks the code the same way, and returns the handle, which becomes a `Swept` through the implicit operator. Further down, the class already has converters between `Swept[]` and `SWEPT.array_t`.

What is missing is the combination of the two. There is buffer plumbing for handles and a per-surface round trip for definitions, but nothing that runs the round trip over a collection. Every caller that works with more than one swept surface writes the same loop. A caller holding a `SWEPT.array_t` also has to remember to go through `GetArrayFromArrayPtr` first, and decide whether to free the buffer.

Batch methods only help if they do exactly what the single calls do per element. So the first step is to pull the working bodies of `Ask` and `Create` into two private static helpers that take and return raw handles. `AskSf(SWEPT_t)` holds the old `Ask` body unchanged, except that it passes its parameter to `SWEPT.ask` instead of `this`. `CreateTag(SweptSf)` holds the old `Create` body and returns the `SWEPT_t`. The public single-surface methods become one-line forwards. `Ask()` passes `this`, which converts to `SWEPT_t` through the existing operator just as it did when it was handed straight to `SWEPT.ask`. `Create` returns the helper's handle through the same implicit conversion it used before.

The two existing comments move with the code they describe. The comments about when `TryCreate` runs and about the initializer's untouched fields stay true word for word inside the helpers.

I also considered leaving `Ask` and `Create` as they are and having the batch versions call them, for example calling `swepts[i].Ask()`. For `Ask`, that dereferences each element. A null element in a `Swept[]` is a legitimate value: `GetArrayFromPtr` produces one for every `@null` handle. A null element would then throw `NullReferenceException` rather than going through PK. Routing through `AskSf(swepts[i])` converts a null element to `SWEPT_t.@null` first. `SWEPT.ask` then probably rejects it with an error code, and the caller gets a `PKException` like any other PK failure, which is the behaviour the task asks for. For `Create`, calling the public method would work, but sharing one helper keeps both directions symmetric.

The batch forms are overloads rather than new names. `Ask(Swept[])` is static and `Ask()` is an instance method. C# allows this pairing because the signatures differ, and `Swept.Ask(array)` reads naturally next to `s.Ask()`. `Create(SweptSf[])` sits beside `Create(SweptSf)`. The existing test call `Swept.Create(new SweptSf { Curve = ring, Drection = Z }).Ask()` still binds to the single overloads, since a `SweptSf` is not an array. The one new ambiguity is a literal `Create(null)`, which is no longer a meaningful call today anyway.

For buffers, I add `Ask(SWEPT.array_t, bool isFree = false)` and `CreateArrayPtr(SweptSf[])` next to the existing converters. The first forwards through `GetArrayFromArrayPtr(ptr, isFree)` and then into `Ask(Swept[])`. When `isFree` is true, `GetArrayFromPtr` frees the buffer after wrapping the handles and before any query runs. That is safe because the wrappers only hold tags, and releasing the buffer does not touch the surfaces. The second creates through `Create(SweptSf[])` and hands the result to `GetArrayPtrFromArray`. Both are marked `unsafe` like their neighbours, since they deal in a struct that carries a pointer.

Order and failure behaviour need pinning down. Both loops walk indices from 0 upward and write result `i` from input `i`, so output order matches input order. `Ask(Swept[])` returns nothing partial: if element 2 of 3 fails, `TryCreate` throws and the half-filled array is simply dropped. Queries have no side effects, so that is all there is to it.

`Create(SweptSf[])` is different. The surfaces created before the failing definition already exist in the session, and the file has no way to delete them. I document that in the summary rather than pretend the batch is atomic. I also update the header comment so it mentions the batch forms and that they run element by element in array order.

Empty input is an edge case that needs no special handling. A zero-length `Swept[]` produces a zero-length `SweptSf[]` without calling PK at all. A zero-length `SweptSf[]` produces a zero-length `Swept[]`, and `CreateArrayPtr` then gives a `SWEPT.array_t` of length 0 from whatever `GetPtrFromArray` returns for an empty array. A null array argument throws on `.Length`, the same way `GetArrayPtrFromArray` already does.

Two examples. Take a buffer holding two swept handles, A and B. Today the caller writes `var arr = Swept.GetArrayFromArrayPtr(buf, true);`, allocates a `SweptSf[2]`, and calls `arr[0].Ask()` and `arr[1].Ask()`. With the new lines, `Swept.Ask(buf, true)` returns a `SweptSf[2]` whose element 0 holds A's curve and direction and whose element 1 holds B's, with the buffer freed. Now take a `Swept[]` of `{ A, null }`. The manual loop over `Ask()` fails with `NullReferenceException` at index 1. `Swept.Ask` instead passes `SWEPT_t.@null` to `SWEPT.ask`, and the failure probably arrives as a `PKException`.

For tests, the existing round-trip test should stay as it is, since it covers the unchanged single path. New cases should do the following. Create two surfaces from two different definitions with `Create(SweptSf[])`. Check that result `i` asked back gives definition `i`'s curve and direction. Check that `Ask(Swept[])` over those two matches two separate `Ask()` calls. Check that `CreateArrayPtr` followed by `Ask(SWEPT.array_t, true)` round-trips and has length 2. Check that an empty array yields an empty result. Check that a null element in `Ask(Swept[])` raises `PKException` rather than `NullReferenceException`.

@@ -2,8 +2,10 @@
  * Wraps the native swept-surface handle SWEPT_t as Swept and maps its standard form to SweptSf,
  * which carries a curve and a direction. Ask copies curve and direction out of SWEPT_sf_t. Create
  * packs them back in with an object initializer before calling SWEPT.create, so a form read from
- * one swept surface can be used to create another. The other members convert single handles and
- * handle buffers with the same @null-to-null rule.
+ * one swept surface can be used to create another. Both directions also come in batch form, over
+ * managed arrays and over SWEPT.array_t buffers, and run the single-surface steps element by
+ * element in array order. The other members convert single handles and handle buffers with the
+ * same @null-to-null rule.
  */
 using PK;
 
@@ -25,12 +27,34 @@
         /// 返回Sf表示的Swept
         /// </summary>
         /// <returns></returns>
-        public unsafe SweptSf Ask()
+        public SweptSf Ask()
+        {
+            return AskSf(this);
+        }
+
+        /// <summary>
+        /// 依次返回每个Swept的Sf表示,结果与swepts一一对应
+        /// 任一元素查询失败时抛出PKException,不返回部分结果
+        /// </summary>
+        /// <param name="swepts">要查询的Swept数组</param>
+        /// <returns>与swepts等长的SweptSf数组</returns>
+        public static SweptSf[] Ask(Swept[] swepts)
+        {
+            SweptSf[] sweptSfs = new SweptSf[swepts.Length];
+            for (int i = 0; i < swepts.Length; i++)
+                sweptSfs[i] = AskSf(swepts[i]);
+            return sweptSfs;
+        }
+
+        /// <summary>
+        /// 查询单个句柄的Sf表示,供Ask的各个重载共用
+        /// </summary>
+        private static unsafe SweptSf AskSf(SWEPT_t swept)
         {
             SWEPT_sf_t sweptSf;
             // SWEPT.ask fills sweptSf, and the code reaches TryCreate before Curve and Drection
             // are copied.
-            PKException.TryCreate(SWEPT.ask(this, &sweptSf));
+            PKException.TryCreate(SWEPT.ask(swept, &sweptSf));
             var s = new SweptSf();
             s.Curve = sweptSf.curve;
             s.Drection = sweptSf.direction;
@@ -44,7 +68,29 @@
         /// </summary>
         /// <param name="sweptSf">Swept定义(集合Sf)</param>
         /// <returns>Swept</returns>
-        public static unsafe Swept Create(SweptSf sweptSf)
+        public static Swept Create(SweptSf sweptSf)
+        {
+            return CreateTag(sweptSf);
+        }
+
+        /// <summary>
+        /// 用给定的一组定义(集合Sf)按顺序创建Swept,结果与sweptSfs一一对应
+        /// 某个定义创建失败时抛出PKException,此前已创建的Swept不会被删除
+        /// </summary>
+        /// <param name="sweptSfs">Swept定义(集合Sf)数组</param>
+        /// <returns>与sweptSfs等长的Swept数组</returns>
+        public static Swept[] Create(SweptSf[] sweptSfs)
+        {
+            Swept[] entityArray = new Swept[sweptSfs.Length];
+            for (int i = 0; i < sweptSfs.Length; i++)
+                entityArray[i] = CreateTag(sweptSfs[i]);
+            return entityArray;
+        }
+
+        /// <summary>
+        /// 用单个定义创建Swept句柄,供Create的各个重载共用
+        /// </summary>
+        private static unsafe SWEPT_t CreateTag(SweptSf sweptSf)
         {
             // The initializer sets only curve and direction, and any other field of the struct
             // stays at its default.
@@ -113,6 +159,23 @@
             return new SWEPT.array_t(ptr, array.Length);
         }
 
+        /// <summary>
+        /// 查询SWEPT.array_t中每个Swept的Sf表示,结果与缓冲区顺序一致
+        /// isFree为true时,缓冲区在包装句柄之后、查询之前释放
+        /// </summary>
+        public static unsafe SweptSf[] Ask(SWEPT.array_t ptr, bool isFree = false)
+        {
+            return Ask(GetArrayFromArrayPtr(ptr, isFree));
+        }
+
+        /// <summary>
+        /// 用给定的一组定义按顺序创建Swept,并以SWEPT.array_t返回
+        /// </summary>
+        public static unsafe SWEPT.array_t CreateArrayPtr(SweptSf[] sweptSfs)
+        {
+            return GetArrayPtrFromArray(Create(sweptSfs));
+        }
+
         #endregion
 
     }
